Every plain left click on the special-results move handle flips the group's pinned state, and the code that owns the handle cannot prevent it. Let that code switch click-to-pin off for a handle meant only for moving, with today's behaviour as the default.

OnMouseUp decides about pinning with one condition: if IsDragging is false and the released button is the left one, it calls TogglePinned. Nothing in that condition can be influenced from outside the handle. A user who presses and releases without moving therefore always changes the group's Pinned flag, even where the handle is offered purely as a way to move the group. The handle needs a setting that the owner can turn off.

I will add a settable AllowPinning property, backed by a field that starts as true, and test it in the same condition. The handle group already sets AllowPreselection on this handle after creating it, so a second property of the same kind fits how the handle is configured. A new constructor parameter would also work, but it would fix the choice at construction and widen a signature the group already calls. Ignoring the click in the group's Pinned setter would be worse, because that would probably also block code that pins the group deliberately.

With AllowPinning left at true, a left release with IsDragging false still reaches TogglePinned, so an unpinned group becomes pinned exactly as it does now. With AllowPinning set to false, the same release skips TogglePinned and Pinned keeps its value. A right-button release, or a left release that ends a drag, never toggles under either setting. The MouseUp event stays independent of the setting: the group subscribes to it, and it must still be raised for any button.

Turning the property off does not clear Pinned, so a group that is already pinned stays pinned and a click no longer releases it. I will state this in the property's comment, since the owner has to reset the flag itself if it wants that. The file's opening comment and the summary on OnMouseUp both describe the toggle as unconditional, so they need the new condition too. A test should pin down the default toggle, the unchanged flag when the property is false, and MouseUp being raised in both cases.

@@ -2,7 +2,8 @@
  * Provides the central move handle of a special-results handle group: a circle in the group
  * frame's X/Y plane around the given origin, drawn as a sphere whose size is measured from the
  * pixel size at that origin. A left-button release that does not end a drag flips the group's
- * Pinned flag. That flag, highlight and the group's zone state then choose the sphere's color and
+ * Pinned flag, unless AllowPinning is off. That flag, highlight and the group's zone state then
+ * choose the sphere's color and
  * whether a gray halo is drawn. Rendering and picking are both suppressed while Shift is held or
  * the group hides persistent handles. RenderHandle and IsHit are static, so the translate handle
  * reuses them to draw and pick this sphere at its own center during a Shift drag.
@@ -58,6 +59,19 @@
         #endregion   // Preselection
 
         /// <summary>
+        /// Whether a plain left click on this handle flips the group's Pinned flag; true by default.
+        /// Setting this never changes the flag itself, so a group that is already pinned stays
+        /// pinned when clicking is turned off.
+        /// </summary>
+        private bool allowPinning = true;
+
+        public bool AllowPinning
+        {
+            get { return allowPinning; }
+            set { allowPinning = value; }
+        }
+
+        /// <summary>
         /// The track is a degenerate curve made of only the circle origin, not the circle itself.
         /// </summary>
         public override ITrimmedCurve Track
@@ -72,12 +86,12 @@
 
         /// <summary>
         /// IsDragging is checked before the base handler runs, so only a left release with no drag
-        /// in progress toggles pinning. The MouseUp event is raised last, after base processing,
-        /// for any button.
+        /// in progress toggles pinning, and only while AllowPinning is on. The MouseUp event is
+        /// raised last, after base processing, for any button and whatever AllowPinning says.
         /// </summary>
         public override void OnMouseUp(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
         {
-            if (!IsDragging && eventArgs.Button == MouseButtons.Left)
+            if (AllowPinning && !IsDragging && eventArgs.Button == MouseButtons.Left)
             {
               TogglePinned();
             }
